The department grid form always squeezes its CODE column to zero width, both on load and after every data bind. Code that opens the form should be able to ask for that column to stay readable. Anyone who does not ask must keep today's collapsed column.

OnLoad and BindData both set MinWidth and then Width of the CODE column to 0, without any condition. The column is in the view, but whoever opens the form has no way to get it at a readable width. Even if a caller widened it after load, the next BindData would collapse it again. Both places therefore have to respect the same choice.

I add a public bool property, ShowCodeColumn, which is false unless a caller sets it, and I move the two assignments into one private method that returns early when the property is true. A configurable width would also work, but it would overwrite the width on every bind, including one the user has dragged. Leaving the column alone keeps whatever width the base form gave it. Another parameter on Start would not suit either, because the choice concerns display and has nothing to do with the ViewID. The callers I know of create the form and call Start() with no arguments, so a property that defaults to false leaves them as they are.

Suppose the base form gives CODE a width of 100. Today OnLoad turns that into 0, and a later BindData sets 0 again. With ShowCodeColumn left at false, both steps still end at 0. With ShowCodeColumn set to true before Start, neither step touches the column, so it stays at 100, or at whatever width base.BindData leaves.

The property has to be set before Start. Switching it to true once the column is collapsed only prevents further collapsing and does not restore the earlier width, so the property's comment says when to set it. The header comment and the one in BindData also need to mention the exception. A test should pin down a width of 0 by default after load and after a second bind, and an unchanged width in both cases when the property is true. Whether the base form's layout gives CODE a useful width still has to be checked.

@@ -2,7 +2,8 @@
  * A tree-grid form identified by a fixed ViewID, which it passes to the base form each time it is
  * started, whether from the main menu list or from other code. After the base form loads, and
  * again after each data bind, it sets the CODE column's minimum and current width to zero, so the
- * column stays in the view but takes up no space.
+ * column stays in the view but takes up no space. If the caller sets ShowCodeColumn before Start,
+ * the column keeps the width that the base form gives it.
  */
 using System;
 using System.Data;
@@ -68,9 +69,23 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            ((ColumnView)gridControl.Grid_View).Columns["CODE"].MinWidth=0;
-            ((ColumnView)gridControl.Grid_View).Columns["CODE"].Width=0;
+            CollapseCodeColumn();
             this.gridControl.Grid_View.DoubleClick += this.Grid_View_DoubleClick;
+        }
+
+        /// <summary>
+        /// 为true时保留CODE列的宽度，默认为false，需在调用Start之前设置
+        /// </summary>
+        public bool ShowCodeColumn { get; set; }
+
+        private void CollapseCodeColumn()
+        {
+            if (ShowCodeColumn)
+            {
+                return;
+            }
+            ((ColumnView)gridControl.Grid_View).Columns["CODE"].MinWidth = 0;
+            ((ColumnView)gridControl.Grid_View).Columns["CODE"].Width = 0;
 
         }
 
@@ -84,11 +99,10 @@
         /// <param name="GridDataSet"></param>
         public override void BindData(DataSet GridDataSet)
         {
-            // The zero widths are applied again after each base bind, so the CODE column stays
-            // collapsed when data is bound after the form has loaded.
+            // Unless ShowCodeColumn is set, the zero widths are applied again after each base bind,
+            // so the CODE column stays collapsed when data is bound after the form has loaded.
             base.BindData(GridDataSet);
-            ((ColumnView)gridControl.Grid_View).Columns["CODE"].MinWidth = 0;
-            ((ColumnView)gridControl.Grid_View).Columns["CODE"].Width = 0;
+            CollapseCodeColumn();
 
         }
         /// <param name="disposing"></param>
